In automatic calculation, a weather scale whose period runs over New Year is never picked for a station. Other scales can start or end a day off when leap years are involved. Scales should apply on exactly their calendar dates, so the KPO indices come out right.

The lookup takes the scales linked to the station and keeps the first one for which `MeteoDate.DayOfYear` lies between `DateBegin.DayOfYear` and `DateEnd.DayOfYear`. That goes wrong in two ways. When the period crosses New Year, the begin number is larger than the end number, so no day can satisfy both comparisons, and null goes to `MeteoHelper.Kpo`. The day number of a date after February also depends on whether its own year is a leap year, so comparing dates from different years can be off by one.

Take 15 January 2021 and a scale from 1 October 2019 to 30 April 2020. The present condition needs 15 >= 274 and fails, so this scale is skipped. For 1 May 2021 and a scale from 1 May to 31 August 2020, it compares 121 with 122 and misses the first day. On 1 September 2021, day 244, the same scale still matches because 31 August 2020 is also day 244.

I compare month and day, packed into one number as month times 100 plus day, which keeps calendar order and does not depend on the year. When begin is not later than end, both bounds must hold; otherwise the period wraps and either bound is enough. The January example becomes 115 against 1001 and 430 and matches through the end bound. 1 May gives 501 against 501 and matches, while 1 September gives 901 against 831 and does not. Comparing full dates would be simpler, but the present condition ignores the year, so scales are evidently meant to repeat annually. Adding only a wrap branch to the day-of-year test would leave the leap-year shift in place.

Both ends stay inclusive, and a period of one day still works. A station whose scales overlap may now get a different first match, since wrapping scales start to count; that follows from honouring their dates. Indices already stored change only if their day is saved again in automatic mode. Tests should pin both ends of an ordinary period across leap and common years, and for a wrapping period a day on each side of New Year plus one in the gap.

@@ -192,15 +192,13 @@
                             Meteo.KPPOPV2 = 0;
 
                             // Picks the first scale linked to this station whose range covers the
-                            // day of year; for 10 June 2021 (day 161) a scale running from 1 May
-                            // (day 121) to 31 August (day 243) matches. A range whose begin day of
-                            // year is later than its end day of year never matches, and with no
-                            // match null is passed to MeteoHelper.Kpo.
+                            // calendar day, whatever the year; for 10 June 2021 a scale running
+                            // from 1 May to 31 August matches. With no match null is passed to
+                            // MeteoHelper.Kpo.
                             Meteoscale meteoscale =
                                 meteoscaleMeteostation.Where(p => p.MeteostationId == Meteo.MeteostationId).Select(
                                     m => m.Meteoscale).Where(p =>
-                                    MeteoDate.DayOfYear >= p.DateBegin.DayOfYear &&
-                                     MeteoDate.DayOfYear <= p.DateEnd.DayOfYear).
+                                    IsInScalePeriod(MeteoDate, p)).
                                     FirstOrDefault();
 
                             // Each KPO value is derived from its matching KPPO value through the
@@ -260,6 +258,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares month and day only, both ends included; a period whose begin is later in the
+        /// year than its end runs over New Year.
+        /// </summary>
+        private static bool IsInScalePeriod(DateTime date, Meteoscale scale)
+        {
+            int day = date.Month * 100 + date.Day;
+            int begin = scale.DateBegin.Month * 100 + scale.DateBegin.Day;
+            int end = scale.DateEnd.Month * 100 + scale.DateEnd.Day;
+
+            return begin <= end
+                       ? day >= begin && day <= end
+                       : day >= begin || day <= end;
         }
 
         /// <summary>
